Screen readers hear each row of the tree as the full path of its node, but there is no way to get that path out as text. Someone who wants to quote a node's location in a message or in documentation has to retype it by ear or by eye, which is slow and error-prone in a deep tree.

Pressing Ctrl+Shift+C in the tree should put the focused node's path on the clipboard as plain text. If nothing can be copied, the clipboard should be left alone, the user should get an audible signal, and the console must not fail. Ctrl+F must keep working as it does now.

The tree already treats a node's path as its spoken identity: the header comment says that row and cell names are built from the node's path of automation names. That text only goes to assistive technology, though. The one keyboard extra the header mentions is Ctrl+F, which becomes an event for the hosting code. Ctrl+Shift+C has no meaning of its own here and simply goes to the DevExpress base class, so a user who hears a useful path has no direct way to paste it anywhere.

The path should come from CustomTreeListCell.GetNodePath, called with FocusedNode. Assembling it again from column values would be possible, but it could drift from what the screen reader says, and the value of the feature is that the copied text is the text that was heard. The helper takes a node, and a single focused node is the natural subject of a keyboard command, so I leave multiple selection out of it.

One alternative is to follow OpenSearchConfiguration and raise an event for the host to act on. That makes sense for search, where the navigation controller subscribes and launches a dialog that the tree knows nothing about. Copying a path needs nothing from the host: the tree has the node, the path helper and the clipboard. An event would only add wiring in another file and a shortcut that does nothing until somebody subscribes.

I also prefer key down to key up for this. On key up, the modifiers are those still held when C is released, so a user who lets go of Ctrl or Shift a moment early would get no copy and no hint of it. On key down the full combination is present by the time C goes down. Holding the keys repeats the copy with the same text, which is harmless. Setting SuppressKeyPress also marks the event as handled and stops the control character from arriving as a key press, and returning before base.OnKeyDown keeps any built-in copy from competing for the clipboard.

The comparison is on KeyData against exactly Ctrl, Shift and C. Plain Ctrl+C has KeyData of Control and C only, so it does not match and reaches the base as before; the same goes for Ctrl+Alt+Shift+C. For the matching combination, suppose GetNodePath returns "Reports Monthly" for the focused node. Today the base class receives the key and nothing of ours supplies that string; afterwards the clipboard holds "Reports Monthly" and the base does not see the key down.

There are three ways to have nothing to copy. An empty tree can have no focused node, so I check for null before asking for a path. A path can be null or empty, and Clipboard.SetText throws for that, so it has to be ruled out first; that also leaves the old clipboard content in place. Finally, another process can hold the clipboard open, which surfaces as an ExternalException. I catch only that type, because a busy clipboard is an ordinary condition, whereas any other exception would be a real fault that should stay visible.

In all three cases the helper returns false and the key handler plays the system beep. Silence would be the worst answer for someone who relies on sound, since they would paste stale content and not know why. A message box would be heavy for a shortcut and would take focus away from the tree. The header comment needs a sentence too, since it lists what the class adds to the tree.

A test on an STA thread should pin that the clipboard text equals GetNodePath for the focused node, that an empty tree leaves earlier clipboard text untouched, and that Ctrl+C still reaches the base. It is also worth checking that Ctrl+F still raises its event. One thing remains to be checked by hand: whether any menu in the console already claims Ctrl+Shift+C, because a menu shortcut would probably be processed before the tree sees the key.

@@ -1,11 +1,14 @@
 /*
  * Extends the DevExpress tree list so screen readers get row and cell names built from the node's
  * path of automation names. It also turns Ctrl+F into an event for the hosting code and keeps the
- * built-in find panel off.
+ * built-in find panel off. Ctrl+Shift+C copies the path of the focused node, the same text that
+ * screen readers get as the row name, to the clipboard.
  */
 namespace AMConsole.NavBars
 {
     using System;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using DevExpress.Accessibility;
@@ -45,6 +48,8 @@
             return new CustomTreeListAccessibleDataRow(this, index);
         }
 
+        private const Keys CopyNodePathShortcut = Keys.Control | Keys.Shift | Keys.C;
+
         internal event Action OpenSearchConfiguration;
 
         protected override void
@@ -55,6 +60,51 @@
             // meanwhile.
             OptionsFind.AllowFindPanel = false;
             base.OnEnter(e);
+        }
+
+        protected override void
+            OnKeyDown(
+            KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Handled on key down, so the copy does not depend on which key is released first.
+            if (e.KeyData == CopyNodePathShortcut)
+            {
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+                if (!TryCopyFocusedNodePath())
+                {
+                    SystemSounds.Beep.Play();
+                }
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private bool TryCopyFocusedNodePath()
+        {
+            TreeListNode node = FocusedNode;
+            string path = node == null ? null : CustomTreeListCell.GetNodePath(node);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(path);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
         }
 
         protected override void
